The settings page positions things wrongly until the user has made a selection in the navigator. The height of a section's title area is unknown before that. The first jump to a group in the first section therefore stops short of the group, while selecting the same group again lands correctly. Until then, the navigator's in-view marks are also worked out as if section titles took no space. The first selection should land where later ones do, and the marks should allow for titles as soon as the page is laid out. Measurements from an unfinished layout must not be kept.

The field _sectionTitleHeight starts at 0 and is filled in only by OnSelected, near the bottom of its pass over each section. By then that section's groups have already been gone through, because the formula subtracts group_offset, the running sum of their heights, from section.Height. The value is correct, but it arrives too late for the section that supplies it. Any group in that section has already been given an offset based on a title height of 0.

A section 500 high with two groups of 200 shows this. On the first selection of the second group, the running offset is 0 + 200, so VerticalOffset becomes 200. Only afterwards is the title height learned as (500 - 400) / 2 = 50. Selecting the same group again gives 0 + 50 + 200 = 250. The same click produces two different positions, and the first is wrong by exactly the title height.

The scroll walk has the same gap for longer. The field's own comment admits that, until OnSelected has run, groups are placed directly at their section's top. A user who only scrolls and never clicks in the navigator keeps that state for as long as the page is open. With the same numbers, the second group is taken to span 200 to 400 when it really spans 250 to 450. At a scroll offset of 420 it is treated as already past, although its last 30 units are still on screen.

The cause is that learning is a side effect of one walk, when it is really something both walks need beforehand. I want the title height settled before either walk adds up a single offset. So I move the calculation into its own small method, LearnSectionTitleHeight, and call it at the start of OnSelected's walk and of the scroll walk. For the example, the first selection then finds 50 already stored and gives 250 straight away, and the scroll walk places the second group at 250 to 450.

One alternative is to keep the learning in the loop but move it above the groups of each section. That would still need an extra inner pass to sum the heights, and the scroll walk would need its own copy. Another is a fixed title height, but the existing formula derives it from measured heights, and a constant would drift as soon as the styling changed. A separate method keeps the present formula, half of the leftover space, in one place.

Calling it from scroll and size handling means it can run earlier than today, possibly while the page is still being laid out. That is the main risk. If a section already reports 500 while its groups still report 0, the formula would give 250, and since the value is learned once, that mistake would stay. So a section is skipped when any of its visible groups has no height yet. Hidden groups do not block a section, because a page with filtered groups could otherwise go without a title height indefinitely; whatever height they report is still subtracted, as it is now.

The present condition also has a hole at the other end. It checks only that the stored value is 0, not that the leftover is positive, even though its comment speaks of a height that exceeds the groups. A section reporting 0 with groups summing to 400 would store -200, and nothing would replace it, because the value is no longer 0. The new method accepts only a leftover above 0 and otherwise moves on to the next section. If no section qualifies, the field stays 0 and the next selection, scroll or size event tries again.

I keep the learn-once behaviour rather than measuring on every event. Once a positive value is stored the method returns immediately, so frequent scroll events pay almost nothing. It also means that repeat selections use the same title height as before, whenever it was learned from the same section with the same heights. The loop in OnSelected still does not stop on a match, so the last matching entry sets the offset, but its comment must stop giving learning as a reason, and the field's comment needs to describe the new timing.

No public member changes its name or signature. The code that builds the settings page adds its sections, calls BuildNavigationList and then sets the flags, and none of that needs to change. What users notice is the corrected first jump and in-view marks that respect titles before any selection.

Tests should pin down a fresh view model with one 500-high section and two 200-high groups, where the first selection of the second group gives a VerticalOffset of 250. A second case should report zero group heights during an early scroll event, then real heights, and still expect 250. A third should start with a section whose groups add up to more than its own height, and check that no negative value is kept once proper heights arrive. Group heights are probably reported by the view, so the tests may need to set them directly.

@@ -196,13 +196,15 @@
                 {
                     return;
                 }
+                // Must run before the walk, so that the first selection already places groups
+                // below their section's title.
+                LearnSectionTitleHeight();
                 double section_offset = 0;
                 double group_offset = 0;
                 foreach (SettingsSectionViewModel section in Sections)
                 {
-                    // The loop does not stop on a match, so the height sums keep running and the
-                    // title height can still be learned from this pass. If several entries match,
-                    // the last one sets the offset.
+                    // The loop does not stop on a match. If several entries match, the last one
+                    // sets the offset.
                     if (section.Id == id)
                     {
                         VerticalOffset = section_offset;
@@ -216,13 +218,6 @@
                         }
                         group_offset += group.Height;
                     }
-                    // The title height is learned once, on the first section whose height exceeds
-                    // its groups. It is taken as half the leftover space, so a section of 500 with
-                    // groups of 200 and 200 gives (500 - 400) / 2 = 50.
-                    if (_sectionTitleHeight == 0)
-                    {
-                        _sectionTitleHeight = (section.Height - group_offset) / 2;
-                    }
                     section_offset += section.Height;
                 }
             }
@@ -233,8 +228,8 @@
         }
 
         /// <summary>
-        /// Stays 0 until OnSelected learns it. Until then, the scroll walk places groups directly
-        /// at their section's top.
+        /// Stays 0 until LearnSectionTitleHeight finds a section that is laid out. Both the
+        /// selection walk and the scroll walk call that method before they use this value.
         /// </summary>
         private double _sectionTitleHeight;
         /// <summary>
@@ -270,6 +265,7 @@
             _settingsAreaWidth = scrollviewer.ActualWidth;
             double viewport_height = scrollviewer.ActualHeight;
             double offset = scrollviewer.VerticalOffset;
+            LearnSectionTitleHeight();
             double section_offset = 0;
             double group_offset = 0;
             foreach (SettingsSectionViewModel section in Sections)
@@ -331,6 +327,42 @@
         }
 
         /// <summary>
+        /// Learns the title height once, from the first laid-out section whose height exceeds its
+        /// groups. It is taken as half the leftover space, so a section of 500 with groups of 200
+        /// and 200 gives (500 - 400) / 2 = 50. If no section qualifies, the height stays 0 and the
+        /// next call tries again.
+        /// </summary>
+        private void LearnSectionTitleHeight()
+        {
+            if (_sectionTitleHeight > 0)
+            {
+                return;
+            }
+            foreach (SettingsSectionViewModel section in Sections)
+            {
+                bool is_measured = true;
+                double groups_height = 0;
+                foreach (SettingsGroupViewModel group in section.GroupList)
+                {
+                    // A visible group without a height is not laid out yet. Its space would be
+                    // mistaken for title space and the wrong value would be kept.
+                    if (group.IsVisible && group.Height <= 0)
+                    {
+                        is_measured = false;
+                        break;
+                    }
+                    groups_height += group.Height;
+                }
+                double leftover = section.Height - groups_height;
+                if (is_measured && leftover > 0)
+                {
+                    _sectionTitleHeight = leftover / 2;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces any busy indicator that is still open, then shows a new one. Dispatcher.Invoke
         /// runs synchronously at ApplicationIdle priority, so the indicator stays up while queued
         /// higher-priority dispatcher work runs, and it is closed before the base activation
